The report operation log tests each spell out the gateway object, the request and its list of logs, once over several lines and elsewhere on very long single lines. The token and the logs, the only things that vary, are hard to pick out. State that sending once, so each test shows only its token and logs, with every value sent and every check unchanged.

The same sending is written out four times here. Each time a new GateWay.CReports is made, a ReportOperationLogRequest is filled with a Token and a reportOperationLogs list, and OperationLogReport is called. The first test builds the request in its own variable with a nested list and object initialiser. The test with the refused token does the whole thing inline, twice, and the batch test does it inline once more. Only two things ever vary: the token and the logs. In the inline form they sit in the middle of a long line, although the comment about the reused log object says that the token is the one difference that matters.

I want one private static helper, WriteLogs, which takes the token and a params array of ReportOperationLog and answers the ProcessResponse. The params array suits the calls as they stand: three pass one log and the batch passes two. The helper takes the token itself and not a login id for it to open, because the refused call passes the text "not-a-token" and never opens a session. I also leave the building of the logs in the tests. Their fields are what each test is about, such as the USER_ID beside "Someone else" or the missing PROCESS_ID, and a builder with defaults would hide exactly those.

For the batch, the present line opens 9222 and sends a list holding oFirst and then oSecond. With the helper, WriteLogs(TestSession.Open(9222), oFirst, oSecond) gives an array of those two, and the list made from it holds the same two objects in the same order. That order matters, since the test expects the answered row to be "Register M" from the first log, before the one without a process id. For the refused call, Token is "not-a-token" and the list holds oLog alone, both before and after.

One small difference is the order of evaluation. The inline calls make the CReports object before TestSession.Open runs, while with the helper the session is opened first. The first test already works in that later order, because it fills its request before it makes the gateway object, so I expect no effect. Each call still gets its own gateway object and its own list, so nothing is shared between the refused and the accepted call beyond oLog, which is shared today as well. The helper's parameter is a string, which fits the literal token; TestSession.Open probably returns a string too, as its result goes into the same Token property.

No new test is needed, because the three tests are themselves the callers of the helper. What has to hold is that they keep their assertions as they are: the single answered object with process id 7, the empty answer for the bad token, "Administrator" for the accepted one, and the first log's row for the batch. The oRequest variable goes away with the first test's long form, and the comments beside the calls remain true.

@@ -34,22 +34,29 @@
         }
 
         /// <summary>
+        /// Sends the logs to the gateway under the token, all in one request and in the order given.
+        /// </summary>
+        private static ProcessResponse WriteLogs(string sToken, params ReportOperationLog[] oLogs)
+        {
+            return new GateWay.CReports().OperationLogReport(new ReportOperationLogRequest
+            {
+                Token = sToken,
+                reportOperationLogs = new List<ReportOperationLog>(oLogs)
+            });
+        }
+
+        /// <summary>
         /// Writes one log through the gateway. The answered object is the new report id with the
         /// request's process id, and the row holds the request's values.
         /// </summary>
         [Fact]
         public void OperationLogReportWritesOneRowPerLogAndAnswersItsId()
         {
-            ReportOperationLogRequest oRequest = new ReportOperationLogRequest
-            {
-                Token = TestSession.Open(9220),
-                reportOperationLogs = new List<ReportOperationLog> { new ReportOperationLog
-                {
-                    PROCESS_ID = 7, OPERATION_TYPE = 3, OBJECT_ID = 922001, OBJECT_TYPE = 12, USER_NAME = "Report reader L",
-                    LOG_TIME = "2026-12-01 10:15:00", DESCRIPTION = "Exported the register L", IP_ADDRESS = "10.0.0.9", REPORT_NAME = "Register L"
-                } }
-            };
-            ProcessResponse oResponse = new GateWay.CReports().OperationLogReport(oRequest);
+            ProcessResponse oResponse = WriteLogs(TestSession.Open(9220), new ReportOperationLog
+            {
+                PROCESS_ID = 7, OPERATION_TYPE = 3, OBJECT_ID = 922001, OBJECT_TYPE = 12, USER_NAME = "Report reader L",
+                LOG_TIME = "2026-12-01 10:15:00", DESCRIPTION = "Exported the register L", IP_ADDRESS = "10.0.0.9", REPORT_NAME = "Register L"
+            });
 
             // Single asserts one ObjectInfo for the one log. It echoes PROCESS_ID 7 and gives the
             // new REPORT_ID as ObjectId.
@@ -81,12 +88,12 @@
             };
             // The same log object is reused for both calls, so only the token differs between
             // them.
-            ProcessResponse oRefused = new GateWay.CReports().OperationLogReport(new ReportOperationLogRequest { Token = "not-a-token", reportOperationLogs = new List<ReportOperationLog> { oLog } });
+            ProcessResponse oRefused = WriteLogs("not-a-token", oLog);
             // A refused call may leave ObjectInfo null, so it is treated as an empty list before
             // Assert.Empty.
             Assert.Empty(oRefused.ObjectInfo ?? new List<ObjectInfo>());
 
-            ProcessResponse oResponse = new GateWay.CReports().OperationLogReport(new ReportOperationLogRequest { Token = TestSession.Open(9221), reportOperationLogs = new List<ReportOperationLog> { oLog } });
+            ProcessResponse oResponse = WriteLogs(TestSession.Open(9221), oLog);
             // The request says "Someone else", but the row holds the user master's name for
             // USER_ID 1.
             Assert.Equal("Administrator", LoggedRow(Assert.Single(oResponse.ObjectInfo).ObjectId)["USER_NAME"]);
@@ -105,7 +112,7 @@
             // This log leaves PROCESS_ID unset, and that stops the batch.
             ReportOperationLog oSecond = new ReportOperationLog { OPERATION_TYPE = 3, OBJECT_ID = 922202, OBJECT_TYPE = 12, USER_NAME = "Report reader M",
                 LOG_TIME = "2026-12-02 10:05:00", DESCRIPTION = "Printed the register M", REPORT_NAME = "Register M" };
-            ProcessResponse oResponse = new GateWay.CReports().OperationLogReport(new ReportOperationLogRequest { Token = TestSession.Open(9222), reportOperationLogs = new List<ReportOperationLog> { oFirst, oSecond } });
+            ProcessResponse oResponse = WriteLogs(TestSession.Open(9222), oFirst, oSecond);
             // Exactly one object is answered, and it is the first log, so processing stops at the
             // second log without undoing the first.
             Assert.Equal("Register M", LoggedRow(Assert.Single(oResponse.ObjectInfo).ObjectId)["REPORT_NAME"]);
